The default keyboard mappings tie Right to expanding and moving into a node, and Left to collapsing and moving to its parent. In a tree laid out from right to left this feels backwards, and today an application has to hunt down and replace six mappings itself. Please add a boolean property, MirrorLeftAndRightKeys, to the mappings collection, off by default. Turning it on should exchange the two keys in the default mappings, including their Ctrl variants, and turning it off should restore them. It must work before or after the defaults load, keep the order, and leave an application's own mappings alone.

LoadDefaultMappings writes the horizontal arrow behaviour into its array as literal keys. Keys.Right appears with NextNode and twice with ExpandNode, and Keys.Left appears with ParentNode and twice with CollapseNode. Nothing in those entries depends on the layout of the tree. The assumption is that children sit to the right of their parent, which is wrong for a tree drawn from right to left.

A concrete case shows it. Take a node whose state includes NodeExpandable, with the tree not in edit mode and no modifier held. Right meets the ExpandNode entry, because NodeExpandable is its fourth argument and InEdit its third, while the NextNode entry names NodeExpandable next to InEdit in its third. Those positions read as required and disallowed states respectively. In a mirrored tree the children open towards the left, so the user presses the key that points away from them.

An application can already correct this by hand, but it has to know which six entries to look for and rebuild each with the same state and modifier arguments. That is easy to get subtly wrong: the plain pair and the Ctrl pair differ only in whether the last argument is 0 or SpecialKeys.Ctrl. The collection owns these defaults, so the choice belongs here.

UltraTree has a public KeyActionMappings property of this type and creates the collection with the parameterless constructor. That settles the shape for me: a settable property on the collection is reachable from application code through the tree, whereas a constructor argument would not be. The constructor stays as it is, and false as the initial value means a tree that never touches the property gets Right and Left exactly where they are now.

The harder question is what happens when the property changes after the defaults are loaded. The simplest answer is to empty the collection and load again, but that throws away anything the application has added, removed or replaced. Setting a direction flag should not cost someone their custom shortcuts, so I want to exchange only the entries that came from the defaults.

To do that I have to recognise those entries later. I could compare keys and actions on every item, but that would also catch a mapping the application deliberately adds for Right, and would need each mapping to be taken apart. Remembering the actual objects is more precise. LoadDefaultMappings therefore keeps the six horizontal mappings in horizontalMappings and places those same objects in its array.

The six mappings come from one private method, CreateHorizontalMappings, which picks forwardKey and backwardKey from the flag and builds everything else with the arguments used today. When the property changes, the setter builds a second set of six and, for each old object, asks the list for its index. If it is found, the counterpart goes into the same slot. Assigning through List by index is a plain replacement, so neither the count nor the position of any other entry moves.

Keeping the slots matters because several entries share a key and the first match may well decide what happens, or all matches may run in turn. Either way the order could be significant, so the array refers to the horizontal mappings at the same three points where the literal pairs stand now. Indexing them by number is slightly less readable than the inline entries, but the comments beside each pair remain, and the fixed order is what lets an old mapping find its counterpart.

The property can also be set before anything has been loaded. In that case horizontalMappings is still null, so the setter only stores the value and returns; when LoadDefaultMappings eventually runs, CreateHorizontalMappings reads the flag and produces the mirrored keys directly. I prefer this to forcing a load from the setter, since an application that configures the tree early pays nothing extra. A subclass that replaces LoadDefaultMappings entirely also ends up here, and its own mappings are never touched.

With the flag off, the first two items of a freshly loaded collection are Right with NextNode and Left with ParentNode, as they are today. After setting MirrorLeftAndRightKeys to true, the same two positions hold Left with NextNode and Right with ParentNode. For the expandable node above, Left now meets ExpandNode, and with Ctrl held it meets the other ExpandNode entry. Setting the flag back to false gives Right with NextNode and Left with ParentNode again.

Removed entries need no special treatment. If the application has taken out the Ctrl pair, IndexOf returns -1 for those two and nothing is put back, on this change or on a later one. If it has replaced the plain Right entry with its own object, that object is not among the remembered six and stays bound to Right. I think that is correct: an explicit choice outranks a layout default.

Two limits are worth stating. If someone calls LoadDefaultMappings on a collection that is already filled, the loop appends a second copy of every default, just as it does now, and only the most recent horizontal set follows the property. And if mapping objects can be altered in place, which still has to be checked, a default that was altered that way is exchanged for a fresh one. Both are narrow, and tracking more than object identity would complicate the setter for little gain.

I considered deriving the setting from the control's own right-to-left state. That would change keys for existing right-to-left applications without their asking, and some may already have remapped the arrows themselves, so their correction would be at risk. An explicit property that starts out false avoids that, and the tree can always forward its layout to it later. The introductory comment, which says everything comes from a fixed array, needs a qualification as well.

A test should first pin the default sequence, comparing key, action, states and modifiers at every index with the flag untouched. Then it should switch the flag on and confirm that only the six horizontal entries differ, and only in their key, and that switching it off restores the sequence. Setting it before the first read must give the same result as setting it afterwards. Finally, a custom mapping on Keys.Right and a removed default should both survive a switch in each direction.

@@ -1,7 +1,9 @@
 /*
  * Builds and exposes the tree's table of key-to-action mappings. Each entry pairs a key and an
  * UltraTreeAction with two sets of UltraTreeState bits and two sets of SpecialKeys modifiers.
- * LoadDefaultMappings fills the collection from a fixed array. CreateActionStateMappingsCollection
+ * LoadDefaultMappings fills the collection from a fixed array, apart from the six Left and Right
+ * entries, which CreateHorizontalMappings builds so that MirrorLeftAndRightKeys can exchange the
+ * two keys. CreateActionStateMappingsCollection
  * supplies a separate per-action table of state masks that names no keys at all. The typed
  * indexer, GetEnumerator and CopyTo each call VerifyMappingsAreLoaded before touching the items,
  * and the nested enumerator casts each item back to TreeKeyActionMapping. The constructor only
@@ -27,30 +29,69 @@
 		}
 		#endregion Constructor
 
+		#region MirrorLeftAndRightKeys
+		private bool mirrorLeftAndRightKeys = false;
+
+		// The Left and Right mappings most recently created by LoadDefaultMappings or by
+		// the MirrorLeftAndRightKeys setter. Null until the defaults are loaded.
+		private TreeKeyActionMapping[] horizontalMappings = null;
+
+		/// <summary>
+		/// Gets or sets whether the Left and Right keys are exchanged in the default mappings, as suits
+		/// a tree that is laid out from right to left. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Default Left and Right mappings that are still in the collection are replaced at their
+		/// current positions. All other mappings are left alone.
+		/// </remarks>
+		public bool MirrorLeftAndRightKeys
+		{
+			get
+			{
+				return this.mirrorLeftAndRightKeys;
+			}
+			set
+			{
+				if ( this.mirrorLeftAndRightKeys == value )
+					return;
+
+				this.mirrorLeftAndRightKeys = value;
+
+				// If the defaults are not loaded yet, LoadDefaultMappings will pick up the new value
+				TreeKeyActionMapping[] oldMappings = this.horizontalMappings;
+				if ( oldMappings == null )
+					return;
+
+				this.horizontalMappings = this.CreateHorizontalMappings();
+
+				for ( int i = 0; i < oldMappings.Length; i++ )
+				{
+					// A mapping that was removed or replaced in the meantime is not found
+					int index = this.List.IndexOf( oldMappings[ i ] );
+					if ( index >= 0 )
+						this.List[ index ] = this.horizontalMappings[ i ];
+				}
+			}
+		}
+		#endregion MirrorLeftAndRightKeys
+
 		#region LoadDefaultMappings
 		/// <summary>
 		/// Loads the default mappings.
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
+			// Keep the left & right mappings so that MirrorLeftAndRightKeys can find them again
+			//
+			this.horizontalMappings = this.CreateHorizontalMappings();
+
 			// Setup the default mapping
 			//
 			foreach ( TreeKeyActionMapping keyActionMapping in new TreeKeyActionMapping[] 
 			{
                 // left & right keys
-                new TreeKeyActionMapping( Keys.Right, 
-                                          UltraTreeAction.NextNode, 
-                                          UltraTreeState.InEdit | UltraTreeState.NodeExpandable,
-                                          UltraTreeState.NodeHasChildren,
-                                          SpecialKeys.Alt | SpecialKeys.Ctrl,
-                                          0 ),
-
-                new TreeKeyActionMapping( Keys.Left, 
-                                          UltraTreeAction.ParentNode,
-                                          UltraTreeState.InEdit | UltraTreeState.NodeExpanded, 
-                                          UltraTreeState.NodeChild,
-                                          SpecialKeys.Alt | SpecialKeys.Ctrl,
-                                          0 ),
+                this.horizontalMappings[ 0 ],
+                this.horizontalMappings[ 1 ],
 
                 // arrow keys
                 new TreeKeyActionMapping( Keys.Up, 
@@ -83,19 +124,8 @@
                                           0 ),
 
                 // left & right keys without alt
-                new TreeKeyActionMapping( Keys.Right, 
-                                          UltraTreeAction.ExpandNode, 
-                                          UltraTreeState.InEdit, 
-                                          UltraTreeState.NodeExpandable,
-                                          SpecialKeys.Alt,
-                                          0 ),
-
-                new TreeKeyActionMapping( Keys.Left,  
-                                          UltraTreeAction.CollapseNode, 
-                                          UltraTreeState.InEdit, 
-                                          UltraTreeState.NodeExpanded,
-                                          SpecialKeys.Alt,
-                                          0 ),
+                this.horizontalMappings[ 2 ],
+                this.horizontalMappings[ 3 ],
 
                 // page up & page down keys
                 new TreeKeyActionMapping( Keys.PageUp, 
@@ -225,21 +255,9 @@
 
 				// no select keyboard mappings
 
-                // Moving Right
-                new TreeKeyActionMapping( Keys.Right, 
-                                          UltraTreeAction.ExpandNode, 
-                                          UltraTreeState.InEdit, 
-                                          UltraTreeState.NodeExpandable,
-                                          SpecialKeys.Alt,
-                                          SpecialKeys.Ctrl ),
-
-                // Moving Left
-                new TreeKeyActionMapping( Keys.Left,  
-                                          UltraTreeAction.CollapseNode, 
-                                          UltraTreeState.InEdit, 
-                                          UltraTreeState.NodeExpanded,
-                                          SpecialKeys.Alt,
-                                          SpecialKeys.Ctrl ),
+                // Moving Right & Left
+                this.horizontalMappings[ 4 ],
+                this.horizontalMappings[ 5 ],
 
                 // Moving Up
                 new TreeKeyActionMapping( Keys.Up, 
@@ -353,6 +371,43 @@
 			return;
 		}
 		#endregion LoadDefaultMappings
+
+		#region CreateHorizontalMappings
+		// Creates the default mappings of the Left and Right keys. LoadDefaultMappings and the
+		// MirrorLeftAndRightKeys setter both rely on the order of the entries.
+		private TreeKeyActionMapping[] CreateHorizontalMappings()
+		{
+			Keys forwardKey = this.mirrorLeftAndRightKeys ? Keys.Left : Keys.Right;
+			Keys backwardKey = this.mirrorLeftAndRightKeys ? Keys.Right : Keys.Left;
+
+			return new TreeKeyActionMapping[]
+			{
+				// without alt & ctrl
+				new TreeKeyActionMapping( forwardKey, UltraTreeAction.NextNode,
+										  UltraTreeState.InEdit | UltraTreeState.NodeExpandable, UltraTreeState.NodeHasChildren,
+										  SpecialKeys.Alt | SpecialKeys.Ctrl, 0 ),
+				new TreeKeyActionMapping( backwardKey, UltraTreeAction.ParentNode,
+										  UltraTreeState.InEdit | UltraTreeState.NodeExpanded, UltraTreeState.NodeChild,
+										  SpecialKeys.Alt | SpecialKeys.Ctrl, 0 ),
+
+				// without alt
+				new TreeKeyActionMapping( forwardKey, UltraTreeAction.ExpandNode,
+										  UltraTreeState.InEdit, UltraTreeState.NodeExpandable,
+										  SpecialKeys.Alt, 0 ),
+				new TreeKeyActionMapping( backwardKey, UltraTreeAction.CollapseNode,
+										  UltraTreeState.InEdit, UltraTreeState.NodeExpanded,
+										  SpecialKeys.Alt, 0 ),
+
+				// with ctrl
+				new TreeKeyActionMapping( forwardKey, UltraTreeAction.ExpandNode,
+										  UltraTreeState.InEdit, UltraTreeState.NodeExpandable,
+										  SpecialKeys.Alt, SpecialKeys.Ctrl ),
+				new TreeKeyActionMapping( backwardKey, UltraTreeAction.CollapseNode,
+										  UltraTreeState.InEdit, UltraTreeState.NodeExpanded,
+										  SpecialKeys.Alt, SpecialKeys.Ctrl )
+			};
+		}
+		#endregion CreateHorizontalMappings
 
 		#region TreeKeyActionMapping Indexer, GetEnumerator, CopyTo
 
